The texture tests only check linear layouts whose pitch matches the image: the encode round-trip always passes a pitch of 0, and the decode cases use a pitch of 32 texels. Real linear textures often have rows padded past the image width, and nothing checks that decoding skips that padding or that encoding leaves those spare bytes alone. A wrong row stride, or an encoder that writes into the padding, would go unnoticed. Please extend the tests so that decoding and encoding linear textures with a row pitch wider than the image are both covered.

`DecodeReadsKnownBlocks` places one hand-made block where block (0,1) lives and checks the top row of texels that comes back. For linear layouts its comment says that with a pitch of 32 texels, block (0,1) is element 8 for 4x4 blocks and element 32 for plain texels. The three linear rows use exactly that pitch with 8x8 and 2x2 images. Any pitch of 32 puts the second row at the same place, so these cases cannot tell a stride of "pitch / block side" elements from any other rule that happens to give 8 or 32 here.

`EncodeWritesEditedBlocksOnly` builds a 130x10 texture through `Tex(fmt, endian, tiled, 0, W, H, false, size)`. The pitch is always 0, and for linear data the size is `bw * bh * bpb`, which is tightly packed rows. So the only linear encode case, DXT3 with endian 1, never has row padding, and the file never checks the rule that matters most with padded rows: the encoder must not touch the spare elements between the image width and the pitch.

On the decode side I add two linear rows with a pitch of 64 texels. Those use the same blocks and expectations as the existing linear DXT1 and 8888 rows, but the element index changes. For DXT1, 64 texels is 16 blocks per row, so block (0,1) is element 16 and the block's bytes go to offset 256 + 16·8 = 384. For 8888 with endian 3, block (0,1) is texel 64, at offset 256 + 64·4 = 512. Both fit inside the 16384-byte buffer. Because the expected strings do not change, the new rows only test the stride rule. I also extend the element-index comment to give the numbers for a pitch of 64, so it stays true.

On the encode side, the theory gets a `pitch` parameter, and every existing row gets 0 so it keeps testing what it tests today. I add three linear rows with a pitch of 160 texels: DXT1 with endian 0, DXT5 with endian 1, and 8888 with endian 3. These endian codes already appear in decode cases for linear data, so I stay with combinations the decoder is known to accept. I leave out linear CTX1 because the file only exercises CTX1 tiled. I also keep 160 a multiple of 32, like the existing pitch.

The size for linear data becomes `pw * bh * bpb`, where `pw` is `pitch / n` when a pitch is given and `bw` otherwise. With pitch 0 that equals the current value, so the old rows are unchanged. For DXT1 at pitch 160, `bw` is 33 blocks, `pw` is 40 and `bh` is 3. That gives a size of 40·3·8 = 960 bytes instead of 33·3·8 = 792, and each block row has 7 spare blocks (56 bytes). For 8888, `bw` is 130, `pw` is 160 and `bh` is 10, so there are 30 spare texels (120 bytes) per row and 6400 bytes in total. The size includes the last row's padding, so the existing check that bytes after `256 + size` are unchanged still makes sense.

The first round-trip check, where encoding the decoded image must leave `Pix` byte-identical, already covers the padding when nothing is edited. The real risk is after the patterned image is encoded, when every block is rewritten. For that step I add a small helper. For linear textures, and for each block row, it compares the `(pw - bw) * bpb` bytes starting at `256 + (r * pw + bw) * bpb` against the original random bytes, and its failure message names the row. For tiled textures it returns at once, because the file does not show which addresses in a tiled surface are spare. With pitch 0 the length is zero, so the check passes trivially for the tight DXT3 row.

I call the helper once, right after the existing head and tail checks that follow the pattern encode. After that comes the "paint the last cropped block" step. There, `Assert.InRange` already limits the number of changed bytes to at most one block's worth, and that block is at the end of the image row, not in the padding, so `AssertLooksLike` plus that count already cover it. I do not add another padding check there.

One edge case matters for DXT: the last block column is cropped, since 130 is not a multiple of 4. That block sits at element `bw - 1` of each row, right before the padding. An encoder that miscounts the row length by one block would write either into the first spare block or into the next row's first block. The padding check catches the first mistake. `AssertLooksLike` on the decoded image catches the second, because the next row's solid colour would change.

Nothing outside the tests changes. `Tex` already accepts a pitch, and `Pack2D.Encode` and `Decode` are called exactly as before. If the library already handles pitch correctly, the new cases simply pin that behaviour down.

@@ -16,7 +16,7 @@
     // One hand-made block, in the file's byte order, put where block (0,1) lives: its top row of
     // texels must decode to `want`. Element indices: tiled block (0,1) is 2 for 8-byte blocks, 1 for
     // 16-byte ones, 4 for 8888 texels and 34 inside a 16x16 packed tail; linear with a pitch of 32
-    // texels it is 8 (4x4 blocks) or 32 (texels).
+    // texels it is 8 (4x4 blocks) or 32 (texels), with a pitch of 64 texels 16 or 64.
     [Theory]
     [InlineData(18, 1, true, 0, 8, false, 2, "F800001F00E40000", "FF0000FF0000FFFFAA0055FF5500AAFF")]   // DXT1 four colours
     [InlineData(18, 0, false, 32, 8, false, 8, "1F0000F8E4000000", "0000FFFFFF0000FF7F007FFF00000000")]  // DXT1 three colours + clear
@@ -27,6 +27,8 @@
     [InlineData(60, 1, true, 0, 8, false, 2, "FF0000FF00E40000", "FF0080FF00FF80FFAA55F0FF55AAF0FF")]
     [InlineData(6, 2, true, 0, 2, false, 4, "44112233", "11223344")]
     [InlineData(6, 3, false, 32, 2, false, 32, "11443322", "11223344")]
+    [InlineData(18, 0, false, 64, 8, false, 16, "1F0000F8E4000000", "0000FFFFFF0000FF7F007FFF00000000")]  // pitch wider than the image
+    [InlineData(6, 3, false, 64, 2, false, 64, "11443322", "11223344")]
     public void DecodeReadsKnownBlocks(int fmt, int endian, bool tiled, int pitch, int side, bool packed, int elem, string block, string want)
     {
         byte[] b = Hex(block);
@@ -48,18 +50,34 @@
                 "texel " + i / 4 + ": " + BitConverter.ToString(want, i, 4) + " != " + BitConverter.ToString(got, i, 4));
     }
 
-    // 130x10 spans two 32-block tile columns and crops the last row and column of blocks.
+    static void AssertRowEndsKept(byte[] game, byte[] got, bool tiled, int pw, int bw, int bh, int bpb)
+    {
+        // Linear rows: the elements past the image width up to the pitch belong to no texel.
+        if (tiled) return;
+        for (int r = 0; r < bh; r++)
+        {
+            int at = 256 + (r * pw + bw) * bpb, len = (pw - bw) * bpb;
+            Assert.True(game.Skip(at).Take(len).SequenceEqual(got.Skip(at).Take(len)), "row " + r + " padding changed");
+        }
+    }
+
+    // 130x10 spans two 32-block tile columns and crops the last row and column of blocks. A linear
+    // pitch of 160 texels leaves spare elements at the end of every row, which encoding must keep.
     [Theory]
-    [InlineData(18, 1, true)]
-    [InlineData(19, 1, false)]
-    [InlineData(20, 1, true)]
-    [InlineData(60, 1, true)]
-    [InlineData(6, 2, true)]
-    public void EncodeWritesEditedBlocksOnly(int fmt, int endian, bool tiled)
+    [InlineData(18, 1, true, 0)]
+    [InlineData(19, 1, false, 0)]
+    [InlineData(20, 1, true, 0)]
+    [InlineData(60, 1, true, 0)]
+    [InlineData(6, 2, true, 0)]
+    [InlineData(18, 0, false, 160)]
+    [InlineData(20, 1, false, 160)]
+    [InlineData(6, 3, false, 160)]
+    public void EncodeWritesEditedBlocksOnly(int fmt, int endian, bool tiled, int pitch)
     {
         int n = fmt == 6 ? 1 : 4, bpb = fmt == 6 ? 4 : fmt == 18 || fmt == 60 ? 8 : 16, W = 130, H = 10, bw = (W + n - 1) / n, bh = (H + n - 1) / n;
-        int size = tiled ? ((bw + 31) & ~31) * ((bh + 31) & ~31) * bpb : bw * bh * bpb;
-        var t = Tex(fmt, endian, tiled, 0, W, H, false, size);
+        int pw = pitch > 0 ? pitch / n : bw;
+        int size = tiled ? ((bw + 31) & ~31) * ((bh + 31) & ~31) * bpb : pw * bh * bpb;
+        var t = Tex(fmt, endian, tiled, pitch, W, H, false, size);
         var pk = new Pack2D { Pix = new byte[256 + size + 64] };
         new Random(1).NextBytes(pk.Pix);
         byte[] game = (byte[])pk.Pix.Clone();
@@ -81,6 +99,7 @@
         AssertLooksLike(fmt, img, pk.Decode(t));
         Assert.Equal(game.Take(256), pk.Pix.Take(256));
         Assert.Equal(game.Skip(256 + size), pk.Pix.Skip(256 + size));
+        AssertRowEndsKept(game, pk.Pix, tiled, pw, bw, bh, bpb);
 
         // Painting the last, cropped block changes its bytes and no others.
         byte[] before = (byte[])pk.Pix.Clone();
